A request for account postings takes a start time and an end time, but assigning either one has no effect on what is sent unless the caller also raises a separate boolean beside it. Forget the boolean and the time is silently left out of the request, so the caller asks for a different period than the code says, with no error. Assigning a start or end time should be enough for it to be sent. A time that is never assigned must still be left out, and callers that set the booleans themselves must keep working.

StartTime and EndTime on ListAccountPostingsRequest are plain DateTime fields, each paired with a bool of the same name plus Specified. XmlSerializer recognises that pairing: it writes the time only when the bool is true, and the XmlIgnore attribute keeps the bool itself off the wire. Both bools start out false, so a freshly built request carries no period at all. That is a sensible default for an optional value.

The trouble is that nothing connects the two halves. A caller can assign a perfectly good time, read it back from the object, and still have it missing from the serialized request. The existing comment even says so: setting a time without its flag sends no time. It documents a trap rather than closing it, and the failure is quiet, because the request is still well formed and the caller only gets an answer for a period it did not ask for.

Take a request where StartTime is assigned 1 March 2012 at midnight and EndTime 2 March 2012 at midnight, with neither flag touched. Under the present lines StartTimeSpecified and EndTimeSpecified are both false, so the serializer writes neither element. With the new lines each assignment also turns its flag to true, and the request carries a StartTime element of 2012-03-01T00:00:00 followed by an EndTime element of 2012-03-02T00:00:00, assuming DateTime values of unspecified kind.

The second example is a request with only an end. If the caller assigns EndTime and leaves StartTime alone, EndTimeSpecified becomes true while StartTimeSpecified remains false. The end goes out and the start is omitted, which is an open-ended period at the front. Today the same code sends neither, unless the caller remembers the flag for the end.

So I want assignment itself to raise the flag, and that means the two times have to become properties with a setter that does both things. XmlSerializer treats public read-write properties as it treats public fields, using the member name as the element name, so the elements keep their names. I keep StartTime declared before EndTime so the order on the wire holds too, and the private backing fields are ignored by the serializer. The flags can stay public fields with XmlIgnore, since the Specified lookup goes by name.

The obvious alternative is to default both flags to true. That would be wrong: a request with no period would then send 1 January of year 1 for both times, which is worse than omitting them. Making the times nullable is another route, but a null DateTime is written as an element marked nil rather than left out, and the property type would change for anyone reading it. Having each caller set the flag is what the class relies on now, and it is exactly the step that is easy to forget.

Existing callers need no change. The bet history code assigns EndTime as one day past the current time, and that statement compiles the same against a property. Whether it also raises EndTimeSpecified has to be checked, but either way the result is right: if it does, the flag is simply set to true twice, and if it does not, the end it computes finally reaches the service. The one source-level difference is that a property cannot be passed by ref or out, which is an unlikely thing to do with a request field.

Order of assignment is the edge case to be clear about. Someone who sets StartTimeSpecified to false and then assigns StartTime now sends the time, where before it was held back. I think that is the correct reading of a later assignment, but it is a visible difference, so the comments on the flags should say that holding back an assigned time means clearing the flag afterwards. Raising a flag without assigning a time still sends the default DateTime, as it does today, and I leave that alone because it takes a deliberate statement to get there.

I do not want the setter to treat DateTime.MinValue as unset. It would make one particular value behave unlike all others, and a caller who wants no start can just not assign one. The setter stays free of range checks for a similar reason: comparing start with end inside it would make the outcome depend on which is assigned first.

A test should serialize the request with XmlSerializer rather than only look at the flags. It should pin four cases: nothing assigned gives neither element, only the end assigned gives only EndTime, both assigned gives StartTime before EndTime, and a flag cleared after assignment drops that element again. The comments have to change along with the behaviour, since the present one would become false, and the overview at the top of the source is a good place to mention that these times mark themselves as present.

@@ -3,7 +3,8 @@
  * classes, and response classes that all derive from BaseResponse with its ReturnStatus and
  * Timestamp. Markets and their selections use one MarketType/SelectionType shape for both market
  * information and prices. Orders go out as SimpleOrderRequest and come back as Order. Money and
- * prices are decimal throughout, unlike the double fields of the Betfair exchange types.
+ * prices are decimal throughout, unlike the double fields of the Betfair exchange types. The
+ * optional times of a request raise their own Specified flag when they are assigned.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -169,14 +170,45 @@
 
     public class ListAccountPostingsRequest
     {
-        public DateTime StartTime;
+        private DateTime startTime;
+        private DateTime endTime;
+
         /// <summary>
         /// Under the XmlSerializer Specified pattern, StartTime and EndTime are written only when
-        /// their flag is true. Both flags default to false, so setting a time without its flag
-        /// sends no time.
+        /// their flag is true. Assigning a time raises its flag, so an assigned time is sent.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                StartTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False until StartTime is assigned, so a request without a start time sends none. To
+        /// hold back a time that was assigned, set this to false after the assignment.
         /// </summary>
         [XmlIgnore] public bool StartTimeSpecified;
-        public DateTime EndTime;
+
+        /// <summary>
+        /// Declared after StartTime, because XmlSerializer writes the elements in this order.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                EndTimeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Works for EndTime as StartTimeSpecified does for StartTime.
+        /// </summary>
         [XmlIgnore] public bool EndTimeSpecified;
     }
 
